When `Text` is not valid input, drawing the label of a `FourStateBarcode` fails with a bare `NullReferenceException`. That says nothing about the text, although the cause is always the input: it is empty, contains a character that is not a digit, has the wrong number of digits, or ends in a wrong check digit.

Drawing the label with such text should instead fail with an `InvalidOperationException` whose message says which of these applies, with the offending character, count or digit. Which inputs are accepted, what `ValidateInput` returns and how valid labels are drawn must stay the same.

`DrawLabel` overwrites its `strText` argument with `ValidateInput(Text)` and continues as if that call always succeeded. `ValidateInput` has two outcomes, though: the digits with "0" in front, or null. The comment above the assignment says that drawing starts at index 1 of the rebuilt string, so a null `strText` can only end in a `NullReferenceException`. The base class probably checks the text before it asks for a label, but nothing in `DrawLabel` enforces that, and a failure here gives no hint that the text is to blame.

The cause is that null carries no reason. `ComputeCheckDigit` returns the input unchanged both when the digit test fails and when the twelfth digit does not match, and `ValidateInput` then turns every rejected string into the same null. A mistyped check digit, the case a user is least likely to spot, therefore looks exactly like a missing digit.

I don't want `ValidateInput` itself to throw. It is an override whose null result probably means "invalid" to the base class, and an exception there would change what happens to bad text everywhere it is validated. Quietly returning from `DrawLabel` is no better, because the result would be bars without a label and no explanation. The right place is directly after the assignment: if `strText` is null, throw an `InvalidOperationException`. That type fits better than `ArgumentException`, because the fault lies in the `Text` property and not in a parameter the caller passed to this method.

The message comes from a private method, `DescribeRejectedInput`, which runs only after validation has already said no. It looks for an empty string first, then for the first character outside '0' to '9', then for a length other than 12. What remains is twelve digits that were rejected, and the reason for that is the check digit. The order matters: a string with a letter in it should be reported for the letter, not for its length. Positions are counted from 1, since a person reads the message. The first three messages also state what is expected, namely 11 digits, or 12 digits ending in a check digit.

For the check digit case I want to show both the digit found and the digit required. The required one has to be the same value `ComputeCheckDigit` compares against, including the "0" put in front of the eleven digits. If that expression were written out twice, the message could drift from the rule, so I move it into `ExpectedCheckDigit` and use it in both places. `IntelligentMailBarcode` calls `ComputeCheckDigit(Text)`, so that method must keep its name, access and results, and it does, because the comparison and both kinds of return stay as they are.

Take `Text` as "0360002914", which has ten digits. Today `ValidateInput` gives null and `DrawLabel` ends in a `NullReferenceException`. Afterwards the message reads "The barcode text has 10 digits. Expected 11 digits, or 12 digits ending in a check digit." With "03600A29145" the length is right, but the message names 'A' at position 6. For twelve digits ending in 7 where the computed digit is 2, it says that the text ends in check digit 7 but its first 11 digits require 2.

One edge case is a null `Text`. The description treats it like an empty string, but `ValidateInput` hands the value to `DigitChecks` first, and it still has to be checked that those helpers tolerate null. `IntelligentMailBarcode` overrides `DrawLabel`, so the new exception reaches it only if its override calls the base version, which is also worth checking.

Tests should pin down one message for each of the four reasons, together with the exception type. They should also confirm that eleven digits, and twelve digits with a correct check digit, still draw without an exception, and that `ValidateInput` still returns null for each rejected string.

@@ -1,8 +1,10 @@
 /*
  * Normalizes digit input that may end in a check digit into a "0"-prefixed string, and draws its
  * human-readable label in four zones. ValidateInput relies on the hiding ComputeCheckDigit, which
- * drops a matching twelfth digit. DrawLabel recomputes the check digit for the last zone.
+ * drops a matching twelfth digit. DrawLabel recomputes the check digit for the last zone, and
+ * throws with the reason when Text does not validate.
  */
+using System;
 using System.Drawing;
 
 internal class FourStateBarcode : DigitBarcodeBase
@@ -27,7 +29,7 @@
         if (!DigitChecks.AreDigits(str, 0, 12))
             return str;
         string newText = str.Substring(0, 11);
-        char checksum1 = base.ComputeCheckDigit("0" + newText);
+        char checksum1 = ExpectedCheckDigit(newText);
         if (str[11] == checksum1)
             return newText;
         return str;
@@ -44,11 +46,44 @@
             return null;
     }
 
+    /// <summary>
+    /// Returns the check digit that belongs to eleven digits, computed with "0" prepended.
+    /// </summary>
+    private char ExpectedCheckDigit(string elevenDigits)
+    {
+        return base.ComputeCheckDigit("0" + elevenDigits);
+    }
+
+    /// <summary>
+    /// Explains why ValidateInput yields null for str. Only meaningful for input that it rejects.
+    /// </summary>
+    private string DescribeRejectedInput(string str)
+    {
+        const string expected = " Expected 11 digits, or 12 digits ending in a check digit.";
+
+        if (string.IsNullOrEmpty(str))
+            return "The barcode text is empty." + expected;
+        for (int i = 0; i < str.Length; i++)
+        {
+            if (str[i] < '0' || str[i] > '9')
+                return string.Format("The barcode text has '{0}' at position {1}, which is not a digit.",
+                    str[i], i + 1) + expected;
+        }
+        if (str.Length != 12)
+            return string.Format("The barcode text has {0} digits.", str.Length) + expected;
+        // Twelve digits are only rejected when the last one is not the right check digit.
+        return string.Format("The barcode text ends in check digit {0}, but its first 11 digits require {1}.",
+            str[11], ExpectedCheckDigit(str.Substring(0, 11)));
+    }
+
     protected override void DrawLabel(Graphics gr, Brush brush, float X, float Y, SizeF size, string strText)
     {
         // The label is rebuilt from Text, so index 0 is the prepended "0" and drawing starts at
         // index 1.
         strText = ValidateInput(Text);
+        // Rejected text cannot be split into zones, so report what is wrong with it.
+        if (strText == null)
+            throw new InvalidOperationException(DescribeRejectedInput(Text));
 
             float half = LabelFont.GetHeight(gr) / 2f;
             int XV = 0;
